When a meter control drives several legs, Display always spreads a level along them as if they formed one long meter. For legs that stand side by side this is misleading: one leg reads full while its neighbour lags behind. Let a meter control type choose to have every leg show the same level. Control types that choose nothing must keep filling their legs in order.

Display has two outputs. A segment count goes to every leg through SendLevel, so with that kind of value all legs already read alike. A level, meaning a fill fraction, is handled differently: the legs are treated as one long meter and filled in order, each taking its share of the total. That is right for legs stacked end to end, but it is the only behaviour on offer. A control whose legs stand side by side therefore reads consistently for segment counts and wrongly for levels, and a subclass has no say in it short of replacing Display.

Whether legs are stacked or parallel is a property of the kind of control, not of a single value or prepare, so I let the subclass state it. A protected virtual property, FillMode, fits that: it defaults to InOrder, and a subclass with parallel legs overrides it. Another constructor argument would also work, but it would have to be threaded through the constructors and stored, for something that probably never differs between instances of one type. I prefer a small nested enum to a bool because an override returning LegFillMode.Together explains itself. GateMeterAssignerControl, InstantaneousGainMeterAssignerControl and SignalMeterAssignerControl all derive from this class and need no change; they inherit the default.

Take two legs of 14 segments and a level of 0.75. Today the first leg gets 1, which leaves 0.25, and the second leg gets 0.25 / 0.5 = 0.5. With InOrder that stays so, because the existing block still runs whenever the mode is not Together. With Together both legs get 0.75. The overall amount lit is the same, 21 of 28 segments, only shared evenly. At 0.5 the difference is starker: in order gives 1 and 0, together gives 0.5 and 0.5.

The level is not guaranteed to lie between 0 and 1, so the new branch limits it before handing it to DisplayTestModeFraction, which probably expects a fraction. A level of 1.2 gives 1 on every leg, and -0.1 gives 0 on every leg. Legs with different segment counts need no weighting here, since each one shows the same fraction of its own length. With a single leg the two modes should agree, as that leg's share is the whole meter. Segment counts take the earlier path and never consult FillMode. The header comment says a fraction fills the legs in order, which is no longer the whole story, so it has to mention the choice.

A test should use a small subclass that overrides FillMode and two legs of equal length, and check that 0.75 reaches both legs as 0.75, along with the limits above 1 and below 0. A second subclass without the override should pin the 1 and 0.5 result, so that the default cannot drift. It is also worth checking that a segment count arrives unchanged at every leg in both modes.

@@ -3,7 +3,8 @@
  * between meter mode, where MeterPrepareEventArgs gives per-leg bar formats and drivers update
  * continuously, and other modes, where a real prepare builds a 0 to 1 law. Display turns int,
  * segment-count or real values into a segment count sent to every leg, or into a fraction that
- * fills the legs in order. Each instance is registered with the meter manager in its constructor.
+ * fills the legs in order, or all together where a subclass chooses that through FillMode. Each
+ * instance is registered with the meter manager in its constructor.
  * Subclasses supply UpdateLevel.
  */
 using System;
@@ -37,6 +38,23 @@
         public abstract void UpdateLevel();
 
         protected int NumTileMeterLegs => m_meterDrivers.Count;
+
+        /// <summary>
+        /// How Display shares a fill fraction between the legs.
+        /// </summary>
+        protected enum LegFillMode
+        {
+            /// <summary>The legs form one long meter, so each leg is full before the next one starts.</summary>
+            InOrder,
+            /// <summary>The legs stand side by side, so every leg shows the same fraction.</summary>
+            Together
+        }
+
+        /// <summary>
+        /// Subclasses whose legs stand side by side override this to return Together. It has no
+        /// effect on segment counts, which always go unchanged to every leg.
+        /// </summary>
+        protected virtual LegFillMode FillMode => LegFillMode.InOrder;
 
         protected MeterAssignerControl(string name, AssignerRegularity regularity, int regular, int index, TileMeterDriver meterDriver)
             : this(name, regularity, regular, index, new[] { meterDriver }, false)
@@ -158,7 +176,16 @@
                     curMeterDriver.SendLevel(numSegments.Value);
             }
 
-            if (level != null)
+            if (level != null && FillMode == LegFillMode.Together)
+            {
+                // Every leg shows the whole level as a fraction of its own length. For example,
+                // level 0.75 gives 0.75 on each leg. Levels outside 0 to 1 are limited to that
+                // range.
+                var sharedLevel = Math.Max(0.0, Math.Min(1.0, level.Value));
+                foreach (TileMeterDriver curMeterDriver in m_meterDrivers)
+                    curMeterDriver.DisplayTestModeFraction(sharedLevel);
+            }
+            else if (level != null)
             {
                 // Legs are filled in order, each taking its share of the total. For example, with
                 // two legs of 14 segments, level 0.75 gives the first leg 1, leaving 0.25, and the
